The hops-per-load list only gets filled once a frame-duration change comes in, so it starts out empty after the model is set. When the list is swapped between its three-entry and two-entry forms, the combo box resets its selection. That reset can be written back into the model, and the model's own value is never shown again. The list should be filled from the start and always show the model's value.

Today the only place that assigns `numberOfLinesToLoadSelector.DataSource` is the `MinFrameDuration_us` branch at the top of the frequency-hopping `NotifyPropertyChanged`. It picks `allThree` when the duration is at least 40 and `justTwo` otherwise. `SetModel` wires `NumberOfRowsToLoadGet` and `NumberOfRowsToLoadSet` to the selector but never fills it. Until the frame duration changes, the box has no items. When the swap does happen, a WinForms combo box usually resets its selected index, which raises `SelectedIndexChanged`. That event is routed into `NumberOfRowsToLoadSet.Set`, so the first entry of the new list is probably written into `model.NumberOfRowsToLoad`. Nothing re-reads the model afterwards, because the getter runs only on a `NumberOfRowsToLoad` notification.

Take an example where the model holds Eight and the user edits the duration from 45 down to 39. Under the present lines, the list becomes Four and Eight, the reset selects Four, and the setter likely stores Four. Under the new lines, the setter is detached while the list is replaced and reattached afterwards. The getter then reads Eight back, so the box shows Eight and the model keeps it. In a second example, the duration is 50 when `SetModel` runs. Today the list is empty. With the change, it shows One, Four and Eight, with the model's value selected.

I put the swap into one private helper, in the lower-case style of `minFrameDurationBoundary`. Both the notification handler and `SetModel` call it. In `SetModel` it runs after every transaction exists and before the subscriptions, so the ordering comment there stays true. The helper skips the work when the chosen array is already the current `DataSource`. Because of that, the duration's `KeyUp` writes do not touch the selection unless the 40 threshold is crossed. The null checks on the transactions keep a notification that arrives before `SetModel` safe, as the rest of the handler already does.

One edge case remains. If the model holds One and the list drops to `justTwo`, the getter cannot find that entry, and how it reacts depends on the transaction class. That still has to be checked. A test should cover two things. First, crossing from 45 to 39 with Eight selected should leave the model at Eight. Second, after `SetModel` with a duration of 40 or more, the list should hold three entries.

@@ -105,14 +105,29 @@
             new EnumViewModel<adrv9001_FhPerDynamicLoad_e> {Label = "Four", Enum = adrv9001_FhPerDynamicLoad_e.ADRV9001_FH_HOP_PER_DYNAMIC_LOAD_FOUR},
             new EnumViewModel<adrv9001_FhPerDynamicLoad_e> {Label = "Eight", Enum = adrv9001_FhPerDynamicLoad_e.ADRV9001_FH_HOP_PER_DYNAMIC_LOAD_EIGHT}
         };
+        /// <summary>
+        /// Offers allThree or justTwo according to MinFrameDuration_us, then shows the model's
+        /// NumberOfRowsToLoad again. The setter is detached while the list is replaced, so the
+        /// selection reset caused by a new DataSource is not written back into the model.
+        /// </summary>
+        private void updateRowsToLoadOptions(FrequencyHoppingModel model)
+        {
+            var options = 40 <= model.MinFrameDuration_us ? allThree : justTwo;
+            if (numberOfLinesToLoadSelector.DataSource == options) return;
+            if (NumberOfRowsToLoadSet != null)
+                numberOfLinesToLoadSelector.SelectedIndexChanged -= NumberOfRowsToLoadSet.Set;
+            numberOfLinesToLoadSelector.DataSource = options;
+            if (NumberOfRowsToLoadSet != null)
+                numberOfLinesToLoadSelector.SelectedIndexChanged += NumberOfRowsToLoadSet.Set;
+            NumberOfRowsToLoadGet?.Get();
+        }
         public void NotifyPropertyChanged(FrequencyHoppingModel model, string propertyName)
         {
-            // Only the DataSource is swapped here; NumberOfRowsToLoadGet runs only on a
-            // NumberOfRowsToLoad notification.
+            // The list is replaced only when its options change, and the model's
+            // NumberOfRowsToLoad is shown again afterwards.
             if (propertyName == nameof(model.MinFrameDuration_us))
             {
-                numberOfLinesToLoadSelector.DataSource =
-                    40 <= model.MinFrameDuration_us ? allThree : justTwo;
+                updateRowsToLoadOptions(model);
             }
 
             switch (propertyName)
@@ -288,6 +303,10 @@
                 x => model.ZeroIf = x,
                 model.PrefixedProperty(nameof(model.ZeroIf)));
             zeroIfBox.CheckedChanged += ZeroIfSet.Set;
+
+            // The hops-per-load list is otherwise only filled by a MinFrameDuration_us
+            // notification, so fill it now from the current frame duration.
+            updateRowsToLoadOptions(model);
 
             // Subscribing last means no notification can reach this control before every
             // transaction exists.
